The three catalog queries that look up a rowset's columns in sysrscols (GetBaseMaxOrdKeyReader, GetRowsetColumnsReader and GetColumnsForIndexReader) each spell out the same command handling. They create the command, bind the rowset ID, execute it and dispose of it, and only the SQL differs. Any correction to how a rowset ID is bound or how the command is released has to be made three times, and one copy can easily drift. We want that handling to exist once, so each method shows just its query. Callers must see no difference: same signatures, same SQL text, same parameter, same open reader.

GetBaseMaxOrdKeyReader, GetRowsetColumnsReader and GetColumnsForIndexReader have the same body with a different string in the middle. Each opens a using block around this.sysTableStore.CreateCommand(), sets CommandText, calls DataStoreBase.AddParameter with "@rowsetID" and the ulong argument, and returns dbCommand.ExecuteReader(). All three queries select from sysrscols and filter rsid by @rowsetID. The part that matters in each is which columns come back and in what order, and it is wrapped in plumbing that says nothing specific to the query.

The cost shows up when the plumbing has to change. The parameter name appears in each SQL string and again in each AddParameter call, and the decision to release the command as soon as the reader is handed back is made separately in every method. If someone revises that for one query and forgets another, the methods quietly disagree, although they look interchangeable to whoever calls them. None of the copies is wrong today, so this is a restructuring and not a repair of results.

I want one private method, ExecuteRowsetReader, that takes the command text and the rowset ID and does exactly what the three bodies do now. Each public method then reduces to its comment and a single return statement holding its query. The binding of @rowsetID lives in one place, and a new query keyed by rowset can be added without copying a using block.

I considered a more general helper that accepts any command text plus a callback or a list of parameters, so that every reader in the class could go through it. The class header mentions object IDs as well as rowset IDs, and a query with other parameters would need that flexibility. A list of names and values would mean passing the values as object, which may resolve to a different AddParameter overload than the typed calls do, if there are such overloads. A callback avoids that but is harder to read than the code it replaces. Limiting the helper to one ulong keeps the argument type at the AddParameter call as it is now.

The other tempting step is to build the SQL from a column list and an optional ordering, since the table and the filter are shared. I leave that alone. The short queries carry no ORDER BY, while GetColumnsForIndexReader aliases its table as src and orders by src.hbcolid, and its comment says the result order is relied on. Assembling those from fragments would change the text sent to the store for a small saving. Passing whole literals keeps each query searchable and keeps it identical, including the embedded line breaks in the long one.

For a concrete case, take GetRowsetColumnsReader(72057594038321152). Under the present lines it creates one command with the text "SELECT rscolid, hbcolid FROM sysrscols WHERE rsid=@rowsetID;", binds @rowsetID to 72057594038321152 as a ulong, and returns the reader from ExecuteReader. Under the new lines the same text and value travel through ExecuteRowsetReader and produce the same command, the same binding and the same reader. GetColumnsForIndexReader with that ID likewise still sends its ten-column select with ORDER BY src.hbcolid.

Lifetime deserves attention because it is now decided once for all three. The using block disposes of the command when the method returns, while the reader stays open for the caller. That is what each copy does today, and I keep it, because changing who owns the command would be a separate decision that depends on the data provider behind ISysTableStore. If binding or executing throws, the command is still disposed of and the exception still reaches the caller unwrapped; the only trace of the change is one extra stack frame.

The header comment also has to move with the code. It says that each method builds a command and binds the ID, which stops being true for the rowset queries. I reword it to say that those share ExecuteRowsetReader and that the other readers build their own command, and I keep the statement that the caller disposes of the reader. The helper gets a short comment saying that its text must refer to the rowset as @rowsetID, since that is the one thing it expects from its callers.

A test should use a fake ISysTableStore whose command records what it is given. For each of the three methods it should pin the exact CommandText, the single parameter and its value, and that the command is executed once and then disposed of. It should also check that the returned object is the very reader the command produced. A rowset ID above the signed 64-bit range is worth including, because it would reveal any narrowing on the way through the helper, though how AddParameter treats such a value still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the catalog queries SysIndexProvider needs for index columns and type defaults, each
- * returned as an open IDataReader over the ISysTableStore. Each method builds a command, binds the
- * rowset or object ID, and returns the reader from ExecuteReader. The caller reads the reader and
- * disposes it. GetHobtColumn turns the reader's current row into an IndexRecord.
+ * returned as an open IDataReader over the ISysTableStore. The queries keyed by rowset ID share
+ * ExecuteRowsetReader, which binds the ID; the other readers build their own command. The caller
+ * reads the reader and disposes it. GetHobtColumn turns the reader's current row into an
+ * IndexRecord.
  */
 using System.Data;
 
@@ -26,26 +27,14 @@
     }
 
     public System.Data.IDataReader GetBaseMaxOrdKeyReader(ulong rowsetID) {
-        using (System.Data.IDbCommand dbCommand = this.sysTableStore.CreateCommand())
-        {
-            // Returns ordkey and hbcolid for every column of the rowset, with no ORDER BY.
-            // GetBaseMaxOrdKey reads them by position in this order.
-            dbCommand.CommandText = "SELECT ordkey, hbcolid FROM sysrscols WHERE rsid=@rowsetID;";
-            DataStoreBase.AddParameter(dbCommand, "@rowsetID", rowsetID);
-
-            return dbCommand.ExecuteReader();
-        }
+        // Returns ordkey and hbcolid for every column of the rowset, with no ORDER BY.
+        // GetBaseMaxOrdKey reads them by position in this order.
+        return this.ExecuteRowsetReader("SELECT ordkey, hbcolid FROM sysrscols WHERE rsid=@rowsetID;", rowsetID);
     }
 
     public System.Data.IDataReader GetRowsetColumnsReader(ulong rowsetID) {
-        using (System.Data.IDbCommand dbCommand = this.sysTableStore.CreateCommand())
-        {
-            // Uses the same table as above but pairs rscolid with hbcolid.
-            dbCommand.CommandText = "SELECT rscolid, hbcolid FROM sysrscols WHERE rsid=@rowsetID;";
-            DataStoreBase.AddParameter(dbCommand, "@rowsetID", rowsetID);
-
-            return dbCommand.ExecuteReader();
-        }
+        // Uses the same table as above but pairs rscolid with hbcolid.
+        return this.ExecuteRowsetReader("SELECT rscolid, hbcolid FROM sysrscols WHERE rsid=@rowsetID;", rowsetID);
     }
 
     public System.Data.IDataReader DefaultTypeInformationReader() {
@@ -60,18 +49,23 @@
     }
 
     public System.Data.IDataReader GetColumnsForIndexReader(ulong rowsetID) {
-        using (System.Data.IDbCommand dbCommand = this.sysTableStore.CreateCommand())
-        {
-            // Rows come ordered by hbcolid, and GetColumnsForIndex keeps that order in its result.
-            dbCommand.CommandText = "SELECT \r\n                                    src.rsid as hobtid,\r\n                                    src.hbcolid as hobtcolumnid,\r\n                                    src.status as status,\r\n                                    src.ordkey as ordkey,\r\n                                    src.offset as offset,\r\n                                    src.bitpos as bitpos,\r\n                                    src.nullbit as nullbit,\r\n                                    src.maxinrowlen as maxinrowlen,\r\n                                    src.ti as typeinfo,\r\n                                    src.cid as collationid\r\n                                FROM sysrscols AS src\r\n                                WHERE src.rsid = @rowsetID\r\n                                ORDER BY src.hbcolid";
-            DataStoreBase.AddParameter(dbCommand, "@rowsetID", rowsetID);
-
-            return dbCommand.ExecuteReader();
-        }
+        // Rows come ordered by hbcolid, and GetColumnsForIndex keeps that order in its result.
+        return this.ExecuteRowsetReader("SELECT \r\n                                    src.rsid as hobtid,\r\n                                    src.hbcolid as hobtcolumnid,\r\n                                    src.status as status,\r\n                                    src.ordkey as ordkey,\r\n                                    src.offset as offset,\r\n                                    src.bitpos as bitpos,\r\n                                    src.nullbit as nullbit,\r\n                                    src.maxinrowlen as maxinrowlen,\r\n                                    src.ti as typeinfo,\r\n                                    src.cid as collationid\r\n                                FROM sysrscols AS src\r\n                                WHERE src.rsid = @rowsetID\r\n                                ORDER BY src.hbcolid", rowsetID);
     }
 
     public IndexRecord GetHobtColumn(System.Data.IDataReader reader, DefaultTypeInfo[] defaultTypeInformation) {
         // Reads only the reader's current row, so the caller must already have called Read.
         return IndexRecord.FromRowsetColumn(reader, defaultTypeInformation);
     }
+
+    private System.Data.IDataReader ExecuteRowsetReader(string commandText, ulong rowsetID) {
+        using (System.Data.IDbCommand dbCommand = this.sysTableStore.CreateCommand())
+        {
+            // The command text must refer to the rowset as @rowsetID, the only parameter bound here.
+            dbCommand.CommandText = commandText;
+            DataStoreBase.AddParameter(dbCommand, "@rowsetID", rowsetID);
+
+            return dbCommand.ExecuteReader();
+        }
+    }
 }
